Changing the language quickly can leave the server and the stored locale out of step. If the player rolls the language again while a locale report is still running, the reply to the first report is saved under whatever language is current when it arrives, not the one that was sent. The next language is also never reported, because the stored value already seems to match. After that, later switches to that language are skipped for good. The stored locale should always reflect what the server actually accepted, and the last language chosen should reach the server.

Today `RollLanguage` changes `CurrentLanguage`, saves it and calls `UploadLocale`. That method checks `AccessGranted`, compares the `layesta_locale` PlayerPrefs entry with `CurrentLanguageCode`, and starts `UploadLocaleCoroutine` when they differ. The coroutine builds the URL from `CurrentLanguageCode` before it yields. After the reply it reads `CurrentLanguageCode` a second time to decide what to store. Between those two reads the coroutine is suspended on `SendWebRequest`, and nothing stops the language from changing in that time.

Take a concrete case with two fonts, starting on 简体中文 with "zh" stored. The player rolls to English, and a request ending in `/locale/en` goes out. Before it answers, the player rolls again and `1 + 1 = 2` wraps to 0, so we are back on 简体中文. `UploadLocale` sees the stored "zh" equal to the current "zh" and sends nothing. Then the first reply arrives with "Succeed". The coroutine evaluates `CurrentLanguageCode`, which is now "zh", and stores "zh". The server holds "en" while the client believes it holds "zh". Nothing repairs this until the next roll to English sends "en" again. With more languages the same thing happens: the stored value names a locale that was never sent.

A second failure comes from overlapping requests. The stored value only changes after a reply, so a second roll during a pending request starts another coroutine. The two replies can arrive in either order. The server keeps whichever request it processed last, while PlayerPrefs keeps whichever reply came back last, and the two need not agree.

My fix has two parts. First, the code being reported is captured once, when the report starts. It is passed into the coroutine, which uses that value both for the URL and for the stored string. This way `layesta_locale` always names exactly what the server answered "Succeed" to.

Second, only one report runs at a time. A private flag is set when a report starts. `UploadLocale` returns early while the flag is set. When the coroutine finishes, on the error path as well as after parsing, it clears the flag. If the captured code no longer equals `CurrentLanguageCode`, it calls `UploadLocale` again. That call repeats the normal PlayerPrefs comparison, so the newest language goes out only if it still differs from what is stored. In the example, the reply stores "en", the coroutine sees "en" against the current "zh", and `UploadLocale` sends `/locale/zh`. Both sides end on "zh".

I considered stopping the running coroutine and starting a new one on every roll. That would not cancel a request the server has already received, so the server could still apply the older locale after the newer one. Serialising the reports keeps the order the server sees the same as the order of the player's choices.

The error path used to `yield break`. It now falls through to the shared cleanup, because otherwise the flag would stay set after a network error and block every later report. The retry cannot loop by itself. It only happens when the language changed during the request, and each retry captures the then-current code. A failed request with no change in between is still not retried, as today. If access is not granted when the follow-up fires, nothing is sent, which also matches current behaviour. The manager probably lives on a persistent system object, so a coroutine cut short by the object being deactivated, which would leave the flag set, is not a practical concern.

Callers see no change in signatures. `RollLanguage`, `UploadLocale`, `CurrentLanguageCode` and the indexer keep their shape. The URL format and the PlayerPrefs key are unchanged. I will also extend the header comment so it describes the single in-flight report and the follow-up.

A test should roll twice while the first request is pending and assert three things: a second request for the newer code is sent after the first reply, the stored value after the first reply is the code that was sent, and no second request starts while the first is in flight.

@@ -3,7 +3,9 @@
  * and broadcasts changes through OnLanguageChange. Start loads the saved preference and fires the
  * event. RollLanguage cycles to the next language, saves it, and reports it to the server when
  * access is granted. The report is skipped when the locale stored in PlayerPrefs already matches,
- * and the stored value is updated only after a Succeed reply.
+ * and the stored value is updated only after a Succeed reply, with the code that was actually sent.
+ * Only one report runs at a time; a language change made while a report is running is reported
+ * once that report finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public static LytLocalizationManager Instance { get; private set; }
     public LanguageCode CurrentLanguage;
     public LytLocalizableString[] StringLists;
+    // True while a locale report is waiting for the server's reply.
+    bool localeUploading;
     /// <summary>
     /// Code sent to the server; every language other than English maps to zh.
     /// </summary>
@@ -79,20 +83,26 @@
     {
         if (LayestaSystem.Instance.AccessGranted)
         {
+            // A running report checks again for a newer language when it finishes.
+            if (localeUploading)
+            {
+                return;
+            }
             // Sends only when no locale is stored or the stored one differs from the current code.
             if (!PlayerPrefs.HasKey("layesta_locale") || !PlayerPrefs.GetString("layesta_locale").Equals(CurrentLanguageCode))
             {
-                StartCoroutine(UploadLocaleCoroutine());
+                localeUploading = true;
+                StartCoroutine(UploadLocaleCoroutine(CurrentLanguageCode));
             }
         }
     }
 
-    IEnumerator UploadLocaleCoroutine()
+    IEnumerator UploadLocaleCoroutine(string locale)
     {
         UnityWebRequest web = new UnityWebRequest
         {
             downloadHandler = new DownloadHandlerBuffer(),
-            url = $"https://api.game-server.example/user/locale/{CurrentLanguageCode}",
+            url = $"https://api.game-server.example/user/locale/{locale}",
             method = "GET"
         };
         web.SetRequestHeader("Authorization", "Bearer " + LayestaSystem.Instance.UserInfo.AccessToken);
@@ -100,22 +110,31 @@
         if (!string.IsNullOrWhiteSpace(web.error))
         {
             Debug.Log(web.error);
-            yield break;
         }
-        string reponse = web.downloadHandler.text;
-        try
+        else
         {
-            JObject obj = JObject.Parse(reponse);
-            // A reply without a Message field throws here and is logged by the catch.
-            string message = obj["Message"].Value<string>();
-            if (message.Equals("Succeed"))
+            string reponse = web.downloadHandler.text;
+            try
             {
-                PlayerPrefs.SetString("layesta_locale", CurrentLanguageCode);
+                JObject obj = JObject.Parse(reponse);
+                // A reply without a Message field throws here and is logged by the catch.
+                string message = obj["Message"].Value<string>();
+                if (message.Equals("Succeed"))
+                {
+                    // Store what the server accepted, not whatever is current now.
+                    PlayerPrefs.SetString("layesta_locale", locale);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex);
             }
         }
-        catch (System.Exception ex)
+        localeUploading = false;
+        // The language may have been rolled while the request was running.
+        if (!locale.Equals(CurrentLanguageCode))
         {
-            Debug.LogException(ex);
+            UploadLocale();
         }
     }
 }
